A drive row holds the available free, total free and total size figures, but nothing that can be read from them together. Code that wants to know how full a drive is, or how much free space is withheld from the user, has to do the sums itself and remember that a row can carry a zero total size.

Let a drive row answer these questions directly: bytes used, percent used, percent still available, and free bytes the user cannot have. Where the stored figures do not support an answer, it must say so and not return a misleading number. Stored columns and existing properties stay as they are.

The row carries three space figures, each as a long and as a string: AvailFreeSpaceI, TotalFreeSpaceI and TotalSizeI with their Str partners. They are plain auto-properties bound to columns, and nothing near them combines the numbers. A consumer who wants to know how full the drive is must subtract and divide on its own, and each one has to settle the awkward cases again.

Those cases are real. I know that the prerequisite check builds an FsDrive by hand with a measured AvailFreeSpaceI, while TotalSizeI is set to 0 and both total strings to "0". For such a row, a naive used figure of TotalSizeI minus TotalFreeSpaceI is 0, which reads as an empty drive, and a percentage taken in floating point divides by zero and yields infinity or NaN. The zero there stands for "not measured", so the answer has to be able to say that.

That is why the new members return nullable values. Returning 0 for an unknown size would be indistinguishable from a drive that really has nothing used, and throwing would be harsh for a row that is legitimately partial. Null forces the caller to decide what to show, and the summaries say when it occurs. The header comment gains the same rule, since it is where the number and text pairs are already explained.

I make them methods and not read-only properties. The class exists to bind properties to columns through FieldProperty, and the row base class probably walks the properties by reflection. A property without an attribute might be ignored, or it might trip that code; this would have to be checked. A method sidesteps the question and also signals that the value is computed and not stored. No column is needed, so the table definition and existing databases are untouched.

Used space is the total size less the total free space, not less the available space. The two free figures differ when part of the free space is withheld from the user, as a quota does, and counting that part as used would overstate what is on the disk. The difference gets its own answer in GetReservedFreeSpace, so the three parts, used, withheld and available, add up to the whole. The percentages share one private helper, PercentOfTotal, so the range check and the division live in one place. It multiplies by 100.0 first, which keeps the arithmetic in double.

Take a row with TotalSizeI 1000, TotalFreeSpaceI 400 and AvailFreeSpaceI 300. Today it offers just those three numbers. With the new methods it gives 600 bytes used, 60 percent used, 30 percent available and 100 bytes withheld. Now take TotalSizeI 0, TotalFreeSpaceI 0 and AvailFreeSpaceI 5000, the shape of the partial row. Today a caller's own subtraction gives 0 used and -5000 withheld; the new methods return null for all four.

Inconsistent figures are treated the same way. If the total free space is negative or above the total size, the used answers are null; if the available space is negative or above the total free space, the withheld answer is null. A completely full drive is different: with a size of 1000 and both free figures at 0, used is 1000, used percent is 100, available percent is 0 and withheld is 0, all genuine values. The bounds are therefore strict on the free figures, and only a size of zero or less counts as unknown.

A test should pin down the ordinary row, the full drive, the zero-size row and one inconsistent row where free exceeds size. It is also worth checking that a row still saves and loads as before, although the bound properties and their attributes do not change. Results are not rounded; formatting belongs to whoever displays them, and the Str properties continue to hold only what callers assign.

@@ -2,7 +2,9 @@
  * Describes one drive row by binding each property to a column of FsDriveTbl through a
  * FieldProperty attribute, so this class and FsDriveTbl.Fields must change together. Enum-valued
  * properties name both their integer column and the matching descriptive string column. The long
- * and string pairs hold the same space figure once as a number and once as text.
+ * and string pairs hold the same space figure once as a number and once as text. The methods bind
+ * no column: they derive further figures from the numbers, and return null where the row does not
+ * hold the figures they need.
  */
 using System.IO;
 
@@ -38,17 +40,63 @@
         [FieldProperty(typeof(FsDriveTbl), FsDriveTbl.Fields.AvailableFreeSpace_LTH)]
         public string AvailFreeSpaceStr { get; set; }
 
+        /// <summary>
+        /// Share of the whole drive, 0 to 100, that is still available to the user; null if unknown.
+        /// </summary>
+        public double? GetAvailFreePercent()
+        {
+            return PercentOfTotal(AvailFreeSpaceI);
+        }
+
         [FieldProperty(typeof(FsDriveTbl), FsDriveTbl.Fields.TotalFreeSpaceI_LTH)]
         public long TotalFreeSpaceI { get; set; }
 
         [FieldProperty(typeof(FsDriveTbl), FsDriveTbl.Fields.TotalFreeSpace_LTH)]
         public string TotalFreeSpaceStr { get; set; }
 
+        /// <summary>
+        /// Free bytes that the user cannot have, as under a disk quota; null if unknown.
+        /// </summary>
+        public long? GetReservedFreeSpace()
+        {
+            if (TotalSizeI <= 0 || AvailFreeSpaceI < 0 || AvailFreeSpaceI > TotalFreeSpaceI)
+                return null;
+
+            return TotalFreeSpaceI - AvailFreeSpaceI;
+        }
+
         [FieldProperty(typeof(FsDriveTbl), FsDriveTbl.Fields.TotalSizeI_LTH)]
         public long TotalSizeI { get; set; }
 
         [FieldProperty(typeof(FsDriveTbl), FsDriveTbl.Fields.TotalSize_LTH)]
         public string TotalSizeStr { get; set; }
+
+        /// <summary>
+        /// Bytes in use; free space withheld from the user does not count. Null if unknown.
+        /// </summary>
+        public long? GetUsedSpace()
+        {
+            if (TotalSizeI <= 0 || TotalFreeSpaceI < 0 || TotalFreeSpaceI > TotalSizeI)
+                return null;
+
+            return TotalSizeI - TotalFreeSpaceI;
+        }
+
+        /// <summary>
+        /// Share of the whole drive, 0 to 100, that is in use; null if unknown.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            return PercentOfTotal(GetUsedSpace());
+        }
+
+        private double? PercentOfTotal(long? bytes)
+        {
+            if (!bytes.HasValue || TotalSizeI <= 0 || bytes.Value < 0 || bytes.Value > TotalSizeI)
+                return null;
+
+            return 100.0 * bytes.Value / TotalSizeI;
+        }
 
         [FieldProperty(typeof(FsDriveTbl), FsDriveTbl.Fields.BusTypeI, FsDriveTbl.Fields.BusType_LTHD)]
         public BusType BusType { get; set; }
